Looking up a section of an INI file only works when the file is written exactly as we expect. A header that differs in case from the requested name is not found, although duplicate detection already ignores case. Blanks around '=' or inside the brackets end up in the names and values, and lines starting with ';' come back as entries. Section lookup should ignore case, headers repeated in any case should act as one section, surrounding blanks should be dropped, and comment lines ignored. A section holding only comments should count as absent. Otherwise hand-edited files silently lose settings.

The parser today keeps one flat map whose key is a pair of section and key, and the comparer for that pair ignores case in both parts. TryGetSection then does not use that comparer for the section. It walks all keys and keeps those where k.Section == sectionName, which is an ordinal, case-sensitive comparison. So the same class holds two opinions about when two section names are equal, and the stricter one decides what a caller gets.

The plain consequence is easy to follow. Take a file with the header [directories] and the line AdditionalPaths=C:\Assets. The map holds one pair with section directories. A request for Directories, which is the spelling the rendering asset path code uses, matches nothing, and the method returns false with section null. Nothing on that path says that a section differing only in case was there.

There is a worse case when both spellings occur. Suppose [directories] holds A=1, and a later [Directories] holds A=2 and B=3. The second A equals the first under the comparer, so the value becomes 2, but assigning through a dictionary indexer keeps the key that is already stored, and that key still carries the section directories. A request for Directories therefore returns only B=3. A has a value in the very section asked for, and it is missing from the result.

Blanks are the second gap. The line is trimmed as a whole, and then split at the first '='. The existing comment spells out the result: "  key = v " ends as key "key " and value " v". A caller that looks up "key" in the returned dictionary misses, because ignoring case does not ignore a trailing space. The value has the same problem in a quieter form, since a path that starts with a space is probably not usable as it stands. The header has it too, as "[ Directories ]" gives a section name with a space at each end.

Comments are the third gap. Nothing treats ';' specially, so "; old paths" goes through the split, has no '=', and becomes an entry with a null value. Two identical comment lines in one section even trigger the malformed-file warning about a duplicate key. A section whose only content is comments is reported as found, with entries nobody meant to write.

For the section names, the smallest fix would be to compare with OrdinalIgnoreCase in the Where clause, and that would give the right entries. I prefer to go further, because the pair key is what makes the second comparison necessary at all. With a dictionary of sections, each holding its own dictionary of entries, and both levels built with StringComparer.OrdinalIgnoreCase, the rule is stated where the data is stored and the lookup cannot drift from it. The SectionPair struct, its hand-written hash and its comparer then have no purpose, and neither does the copy from the flat map into a second dictionary.

Under that shape TryGetSection becomes a single TryGetValue. Two details need care. A null section name today simply matches nothing and yields false, while a dictionary lookup with null throws, so I check for null next to the check on the parsed result. The other is the empty section: a header with no entries yields false now, because no pair carries its name. I keep that by creating a section's dictionary only when its first entry arrives, not when the header is read.

Handing out the inner dictionary instead of a copy is safe here. TryGetSection parses the file on every call, and the map is local to that parse, so no two callers share an instance. The result also keeps its type and its case-insensitive keys, so existing calls compile and read it as before.

For the comment rule, I test the first character after leading blanks and skip the line if it is ';'. I do not cut off text after a ';' further along. Values can hold path lists or other text where a semicolon is legitimate, and nothing in the line tells a separator from an inline comment. I also leave '#' alone: it is a less common marker in this format, and a key that begins with it reads today as an ordinary key.

Trimming happens in three spots: inside the header brackets, on the key and on the value. The split limit of 2 stays, so "a=b=c" still gives "a" and "b=c". A line without '=' still has a null value, since I trim the second part only when it exists. Something like "key =" gives "key" and an empty string. Quotes and inner blanks are content, and I do not touch them.

Trimming has one effect that deserves a clear statement. "Path=1" followed by "Path =2" in the same section are two entries now, with keys "Path" and "Path ". After the change they are one key, the last value 2 wins, and the duplicate warning is logged. That is the existing duplicate policy applied to lines that a person would call duplicates, so I think it is right.

The warning text should not move. It prints the pair through its ToString, which gives the section in brackets, a space and the key. With the struct gone, I write that form directly in the message from currentSection and key. For the two-spelling example above it reads '[Directories] A' before and after, and the request for Directories now returns A=2 and B=3.

Some housekeeping follows from this. The return types of ParseIniWithBackOff and ParseIni change together, as the first passes on the result of the second. System.Linq was there for Any, Where and ToList in the lookup, and I expect nothing else to need it, so the import goes. The file's opening comment and the one at the trim both describe behaviour that stops being true, so they need new wording. The remark about Root still holds and stays.

Tests should pin the following: a request for Directories against [directories] and against "[ Directories ]"; the two-spelling file returning A=2 and B=3; "key = v" giving "key" and "v"; and a value containing ';' arriving whole. They should also cover a comment-only section and a bare header both returning false with section null, a null section name returning false without an exception, and two identical comment lines logging no warning. A line without '=' keeping its null value belongs there as well, because trimming is the sort of change that could easily break it.

@@ -1,9 +1,11 @@
 /*
- * Reads an INI file into a map keyed by section and key, both compared ignoring case, retrying the
- * read when it throws. TryGetSection then copies one section into a case-insensitive dictionary.
- * Lines before any header go into a "Root" section, a trimmed line wrapped in brackets starts a
- * new section, and other lines split at the first '='. A missing file, reads that keep failing, or
- * an absent section each make TryGetSection return false with section null.
+ * Reads an INI file into one dictionary of entries per section, with section names and keys both
+ * compared ignoring case, retrying the read when it throws. TryGetSection then returns the entries
+ * of one section. Lines before any header go into a "Root" section, a trimmed line wrapped in
+ * brackets starts a section or goes back to an earlier one of the same name, lines that start with
+ * ';' are comments, and other lines split at the first '='. Blanks around section names, keys and
+ * values are dropped. A missing file, reads that keep failing, or a section that is absent or has
+ * no entries each make TryGetSection return false with section null.
  */
 using Eltador.FileSystem;
 
@@ -12,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 
 namespace Eltador.Revit.Plugin
@@ -29,33 +30,25 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Gets the entries of one section. Case is ignored both in the section name and in the
+        /// keys of the result. A header without any entries under it counts as an absent section,
+        /// and a line without '=' is an entry with a null value.
+        /// </summary>
         public bool TryGetSection(string iniFilePath, string sectionName, out Dictionary<string, string> section)
         {
             section = null;
 
             var parsed = ParseIniWithBackOff(iniFilePath);
 
-            if (parsed == null || !parsed.Any())
+            if (parsed == null || sectionName == null)
             {
                 return false;
             }
 
-            // Section names are matched case-sensitively here, even though the map ignores case.
-            // The map already holds each key once ignoring case, so the Adds below cannot collide.
-            var sectionKeys = parsed.Keys.Where(k => k.Section == sectionName).ToList();
-
-            if (!sectionKeys.Any())
-            {
-                return false;
-            }
-
-            section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var sectionKey in sectionKeys)
-            {
-                section.Add(sectionKey.Key, parsed[sectionKey]);
-            }
-
-            return true;
+            // The map itself ignores the case of section names. Every call parses the file anew, so
+            // the caller owns the dictionary it gets and no copy is needed.
+            return parsed.TryGetValue(sectionName, out section);
         }
 
         /// <summary>
@@ -64,7 +57,7 @@
         /// as one error only after all attempts fail. A missing file returns null on the first
         /// attempt without retrying.
         /// </summary>
-        private Dictionary<SectionPair, string> ParseIniWithBackOff(string iniPath)
+        private Dictionary<string, Dictionary<string, string>> ParseIniWithBackOff(string iniPath)
         {
             var backOffCount = 0;
             var exceptionMessages = new List<string>();
@@ -91,7 +84,11 @@
             return null;
         }
 
-        private Dictionary<SectionPair, string> ParseIni(string iniPath)
+        /// <summary>
+        /// Makes one pass over the file and returns the entries of each section by section name.
+        /// Only sections with at least one entry are present. A missing file returns null.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ParseIni(string iniPath)
         {
             if (!_fileSystemProvider.Exists(iniPath))
             {
@@ -99,7 +96,7 @@
                 return null;
             }
 
-            var iniValuesBySection = new Dictionary<SectionPair, string>(SectionPair.DefaultComparer);
+            var iniValuesBySection = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             string currentSection = null;
 
             using (var reader = new StreamReader(_fileSystemProvider.OpenRead(iniPath)))
@@ -107,21 +104,23 @@
                 var line = reader.ReadLine();
                 while (line != null)
                 {
-                    if (string.IsNullOrWhiteSpace(line))
+                    // A ';' that opens a line, after any blanks, makes the whole line a comment. A
+                    // ';' further along is ordinary text, because a value may contain one.
+                    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith(";"))
                     {
                         line = reader.ReadLine();
                         continue;
                     }
 
-                    // Trimming comes after the blank check and removes only outer spaces. For
-                    // example, "  key = v " becomes "key = v", which then splits into key "key "
-                    // and value " v".
+                    // This removes only the outer blanks, so "  key = v " becomes "key = v". Blanks
+                    // inside the brackets or around the '=' are removed where those are taken apart.
                     line = line.Trim();
 
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
-                        // "[Main]" gives the section "Main", and "[]" gives an empty section name.
-                        currentSection = line.Substring(1, line.Length - 2);
+                        // "[Main]" and "[ Main ]" both give the section "Main", and "[]" gives an
+                        // empty section name.
+                        currentSection = line.Substring(1, line.Length - 2).Trim();
                         line = reader.ReadLine();
                         continue;
                     }
@@ -138,23 +137,34 @@
                         currentSection = "Root";
                     }
 
-                    var key = new SectionPair { Section = currentSection, Key = lineArray[0] };
+                    // Blanks around the '=' belong to neither side, so "key = v" and "key=v" are
+                    // the same entry. Quotes and blanks within the value stay.
+                    var key = lineArray[0].Trim();
 
                     if (lineArray.Length > 1)
                     {
-                        value = lineArray[1];
+                        value = lineArray[1].Trim();
+                    }
+
+                    // A section is created with its first entry. A header that comes back later,
+                    // in whatever case, adds to the section that is already there.
+                    Dictionary<string, string> sectionValues;
+                    if (!iniValuesBySection.TryGetValue(currentSection, out sectionValues))
+                    {
+                        sectionValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        iniValuesBySection.Add(currentSection, sectionValues);
                     }
 
                     // Duplicates are compared ignoring case in both section and key. The last
                     // value wins and a warning is logged.
-                    if (iniValuesBySection.ContainsKey(key))
+                    if (sectionValues.ContainsKey(key))
                     {
-                        _logger.LogWarning($"Revit.ini malformed. Detected duplicate key: '{key}'");
-                        iniValuesBySection[key] = value;
+                        _logger.LogWarning($"Revit.ini malformed. Detected duplicate key: '[{currentSection}] {key}'");
+                        sectionValues[key] = value;
                     }
                     else
                     {
-                        iniValuesBySection.Add(key, value);
+                        sectionValues.Add(key, value);
                     }
 
                     line = reader.ReadLine();
@@ -163,43 +173,5 @@
 
             return iniValuesBySection;
         }
-
-        /// <summary>
-        /// Map key that pairs a section with a key; it is used with DefaultComparer so that both
-        /// parts are compared ignoring case.
-        /// </summary>
-        private struct SectionPair
-        {
-            public string Key;
-            public string Section;
-
-            public override string ToString()
-            {
-                return $"[{Section}] {Key}";
-            }
-
-            private sealed class KeySectionEqualityComparer : IEqualityComparer<SectionPair>
-            {
-                public bool Equals(SectionPair x, SectionPair y)
-                {
-                    return string.Equals(x.Key, y.Key, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Section, y.Section, StringComparison.OrdinalIgnoreCase);
-                }
-
-                /// <summary>
-                /// Combines the case-insensitive hashes of both fields to match Equals. The
-                /// unchecked block lets the multiply by 397 wrap on overflow instead of throwing.
-                /// </summary>
-                public int GetHashCode(SectionPair obj)
-                {
-                    unchecked
-                    {
-                        return (StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Key) * 397)
-                               ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Section);
-                    }
-                }
-            }
-
-            public static IEqualityComparer<SectionPair> DefaultComparer { get; } = new KeySectionEqualityComparer();
-        }
     }
 }
